The banner panel on the battle top screen is tied to the banner it is built with: once it is up, neither the image nor the tap action can be changed, so a screen that wants another banner has to throw the whole panel away. Please add a public `ChangeBanner(string bannerURL, Action selectedCallback)`. A loaded banner should stay visible and tappable, with its own action, until the new image is ready, so players never see a gap. A null URL leaves only the frame, the same URL only swaps the action, and the latest request wins.

The panel holds one `mBannerURL`, one `mSelectedCallback` and one `mBanner_mc`, and the constructor is where the URL and callback come in. `Show` only animates the frame asset, and nothing public next to it accepts another URL. A screen whose banner becomes outdated while the player is looking at it therefore has to destroy the panel and build another, which replays the entrance and drops the frame along with the image.

Assigning a new URL and rebuilding is not enough by itself. As the header comment says, the view listens to `ImageStore` events, applies the first matching material and then stops listening. The last line of `SetBannerMaterial` is where that happens: a non-null material unsubscribes `OnImageStore`. After the first image has loaded, a second banner whose image is still downloading would never hear that it has arrived, and its loading state would stay up for good. Any change of banner has to bring the subscription back.

The simplest version would be to tear the old banner down at once and let the new one load in its place. I prefer not to do that when a finished image is already showing, because the player would see a good banner replaced by an empty one for as long as the download takes. So the requested banner waits in `mNextBannerURL` and `mNextSelectedCallback`, and the present one remains until the material is there.

Waiting only makes sense when there is something worth keeping. `mHasBannerImage` records whether the banner on screen has received a real material; it is set in `SetBannerMaterial`, right beside the unsubscription, so the two facts move together. If the current banner is still loading, or there is no banner because the URL was null, `ChangeBanner` replaces it immediately and the new one shows its own loading state. A null URL also takes effect immediately, since there is no image to wait for.

The tap action has to follow the picture. If I assigned the new callback as soon as `ChangeBanner` is called, a tap on the old image would run the action of a banner the player has not seen yet. Keeping the callback in its own pending field means that, for a new URL, `mSelectedCallback` changes only inside `ReplaceBanner`, together with the URL. The button handler goes through `Select`, so it needs no attention here.

Take a panel showing a loaded image for "a.png", and a call of `ChangeBanner("b.png", openB)` while the store has no material for it. Today no such call exists, and even an event for "b.png" would do nothing, because `OnImageStore` was unsubscribed when "a.png" loaded. With the new code, "a.png" stays up with its own action, the handler is registered again, and "b.png" waits. When an event arrives with `Url` equal to "b.png" and a material, `ReplaceBanner` puts the new image and `openB` in place together.

If the store already holds "b.png", `GetImage` returns the material directly and the swap happens inside the `ChangeBanner` call. I set the pending fields and subscribe before asking the store, in case it raises its event during that request. Should that happen, the handler has already completed the swap and cleared `mNextBannerURL`, so the comparison with `bannerURL` after the request fails and the banner is not rebuilt a second time.

While a change is pending, the handler hears events again for every URL, including the one on screen. The new branch in `OnImageStore` reacts only to the pending URL and returns in all other cases. Without that return, a repeated event for "a.png" would reach `SetBannerMaterial`, which unsubscribes on a real material, and the waiting banner would be lost. An event for the pending URL with a null material is also ignored, so a failed load leaves the old banner in place rather than blanking it.

Repeated calls need a clear rule, and the last one wins. `ChangeBanner` begins with `CancelNextBanner`, which forgets whatever was waiting and unsubscribes. That is safe because a change only ever waits behind a banner that already has its image, so no one else depends on the events at that moment. Asking for "b.png" and then for "a.png" again cancels the first request and updates the action of the banner on show, with no reload.

The same-URL shortcut must leave the subscription alone when the current image is still loading. In that state nothing is pending, so `CancelNextBanner` returns before it touches the event, and the first image can still arrive. Only the callback changes, which is correct because there is no older picture whose action needs preserving.

`ReplaceBanner` can start with the handler either on or off, depending on whether the current image had loaded. It therefore removes the handler before adding it, which gives exactly one registration, and leaves it off for a null URL. `AddBanner` probably gets the same material from the store, but I do not want to rely on the store saving an image before it raises the event. If the rebuilt banner still has no image, the material already in hand is applied directly. `Layout` then places the new banner, since a fresh child starts without the position the constructor's layout gave the first one.

`Destroy` has to drop a waiting change as well, otherwise the panel would keep hold of the pending callback after it is gone. It calls `CancelNextBanner` alongside clearing the other fields, and the existing unsubscription after it remains harmless. One thing still to check is calling `ChangeBanner` from inside a banner's own tap action: with a ready image this destroys the banner whose button is being handled, and whether `Banner` tolerates that depends on its own code.

A test should pin down the waiting case first: with "a.png" loaded and "b.png" missing, a tap still runs the old action, and after the event for "b.png" it runs the new one. Further cases are an image already in the store, two changes in a row where the event for the first is ignored, a return to the current URL while another waits, a null URL leaving only the frame, and a change requested before the first image has loaded. Destroying the panel during a wait should leave no handler that reacts to a later event.

@@ -2,7 +2,9 @@
  * Banner panel for the battle top screen: it builds a frame asset, places a remotely loaded banner
  * image inside it and reports taps through the selection callback. The image is first taken from
  * ImageStore. While no material is available, the view listens to ImageStore events, applies the
- * first material whose URL matches, and then stops listening.
+ * first material whose URL matches, and then stops listening. ChangeBanner swaps the banner while
+ * the panel stays on screen: a loaded banner is kept until the next image is ready, and the view
+ * listens again for as long as that image is missing.
  */
 using System;
 using pumpkin.display;
@@ -25,6 +27,13 @@
 
 		Banner mBanner_mc;
 
+		// True once the banner on screen has received a real material.
+		bool mHasBannerImage;
+
+		// The banner that takes over when its image arrives. The URL is null when no change is waiting.
+		string mNextBannerURL;
+		Action mNextSelectedCallback;
+
 		public BattleTopViewGWBanner(string bannerURL, Action selectedCallback)
 		{
 			mBannerURL = bannerURL;
@@ -45,6 +54,7 @@
 			RemoveBanner();
 			mSelectedCallback = null;
 			mBannerURL = null;
+			CancelNextBanner();
 
 			ImageStore.Instance.ImageStoreEvent -= OnImageStore;
 		}
@@ -56,6 +66,41 @@
 			mAsset_mc.y = -30;
 			MoveTo(mAsset_mc, 0, 0, 0.4f, 0, true, "easeOutBounce");
 			FadeIn(mAsset_mc, 0.2f, 0, false);
+		}
+
+		// Changes the banner image and its tap action without rebuilding the panel. A loaded banner
+		// stays visible, with its own action, until the new image is available. A null URL leaves
+		// only the frame. A later call replaces a change that is still waiting.
+		public void ChangeBanner(string bannerURL, Action selectedCallback)
+		{
+			CancelNextBanner();
+
+			// The right image is already shown or loading, so only the action changes.
+			if (bannerURL == mBannerURL)
+			{
+				mSelectedCallback = selectedCallback;
+				return;
+			}
+
+			// Nothing to wait for, or no finished image worth keeping on screen.
+			if (bannerURL == null || !mHasBannerImage)
+			{
+				ReplaceBanner(bannerURL, selectedCallback, null);
+				return;
+			}
+
+			// Set before the store is asked, so that an event raised during the request is handled.
+			mNextBannerURL = bannerURL;
+			mNextSelectedCallback = selectedCallback;
+			ImageStore.Instance.ImageStoreEvent += OnImageStore;
+
+			Material nextMaterial = ImageStore.Instance.GetImage(bannerURL);
+
+			// The URL is no longer waiting if the event has already brought the image.
+			if (nextMaterial != null && mNextBannerURL == bannerURL)
+			{
+				ReplaceBanner(bannerURL, selectedCallback, nextMaterial);
+			}
 		}
 
 		protected override void Layout()
@@ -98,6 +143,38 @@
 			mBanner_mc.SetUpButton((Banner sender) => { Select(); });
 		}
 
+		void ReplaceBanner(string bannerURL, Action selectedCallback, Material loadedMaterial)
+		{
+			CancelNextBanner();
+
+			mBannerURL = bannerURL;
+			mSelectedCallback = selectedCallback;
+			mHasBannerImage = false;
+
+			// The handler may still be registered for the old banner, so it is removed first to
+			// keep a single registration.
+			ImageStore.Instance.ImageStoreEvent -= OnImageStore;
+			if (mBannerURL != null) { ImageStore.Instance.ImageStoreEvent += OnImageStore; }
+
+			AddBanner();
+
+			// Used when the store did not hand out the image that has just arrived.
+			if (!mHasBannerImage && loadedMaterial != null) { SetBannerMaterial(loadedMaterial); }
+
+			Layout();
+		}
+
+		void CancelNextBanner()
+		{
+			if (mNextBannerURL == null) { return; }
+
+			mNextBannerURL = null;
+			mNextSelectedCallback = null;
+
+			// A change only waits behind a loaded banner, so nothing else needs the events.
+			ImageStore.Instance.ImageStoreEvent -= OnImageStore;
+		}
+
 		void RemoveBanner()
 		{
 			if (mBanner_mc != null)
@@ -117,6 +194,17 @@
 		{
 			if (mBanner_mc == null) { return; }
 
+			// While a change is waiting, the banner on screen already has its image, so only the
+			// image of the next banner matters.
+			if (mNextBannerURL != null)
+			{
+				if (args.Url == mNextBannerURL && args.Mat != null)
+				{
+					ReplaceBanner(mNextBannerURL, mNextSelectedCallback, args.Mat);
+				}
+				return;
+			}
+
 			// 画像リクエストだった場合
 			if (mBanner_mc != null && args.Url == mBannerURL)
 			{
@@ -135,6 +223,7 @@
 			// Once a real material arrives the handler is removed. A null material keeps the
 			// subscription, so a later ImageStore event can still fill the banner.
 			if (newMaterial != null) { ImageStore.Instance.ImageStoreEvent -= OnImageStore; }
+			mHasBannerImage = newMaterial != null;
 		}
 	}
 }
